When a cooking station meets a recipe id it cannot resolve, or is asked to act before any recipe is chosen, it breaks partway through with a null reference and can keep half-changed values. The pickup log lines also name the wrong operation. Such requests should be refused with a message giving the operation and the id or item involved, leaving the station untouched. A save naming an unknown recipe should load as an empty station. Changing the portion count should report and skip a loaded entry the current stage does not use, not fail on it.

The weak point is that the station trusts every recipe lookup. SetRecipeServerRpc writes currentRecipeId and resets cookingStage first, and only then calls GetRecipeDataById and reads itemAmount from whatever comes back. If the lookup gives null, the method stops on that read with the new id and stage 0 already synced, while the portion count and the items list still belong to the previous choice. The resulting exception says nothing about which id was asked for.

Take a station working on recipe 1 at stage 1 that receives id 999, which no recipe has. Under the present lines currentRecipeId becomes 999, cookingStage becomes 0, currentRecipe becomes null and the read of itemAmount throws. With the check moved ahead of the writes, the station still has id 1, stage 1 and its old recipe, and the log reads "CookingDevice.SetRecipeServerRpc no recipe with id=999". This assumes GetRecipeDataById returns null for an unknown id; that is probably so, but it has to be confirmed, because if it throws instead, the new check is never reached.

Id 0 needs its own treatment. The method's summary says 0 sets one portion and keeps the previous recipe, whose first stage then fills the list. That is deliberate and I keep it. It only makes sense when there is a previous recipe, though; on a station that never had one, the loop over ingredientsByStages dereferences null after the portion count is already 1. So 0 is refused only when currentRecipe is null, with a message that says exactly that.

Three methods need the same lookup and the same complaint, so I want one small private helper that resolves an id, logs an error with the calling method and the id, and reports success as a bool. Putting a null check and a hand-written string in each method would work too, but mismatched strings are already a problem here: TryPickupServerRpc logs under the name StartCookServerRpc twice. Passing the caller with nameof keeps the names honest. Catching the null reference around each body is worse, since by then the synced values have been written.

In TryPickupServerRpc the lookup result goes straight into currentRecipe, so a failed one also throws away a recipe the station still held. I resolve into a local and assign it only on success; otherwise the method returns and the portion stays where it is. The two log lines get the right method name, and the one about the missing clean container now names the container. That case is ordinary play, a player arriving without a bowl, so it stays behind _debugLog. A sender with no player container at all is not ordinary, so that message becomes an error and says the portion was not handed out.

Loading a game has the same gap. The restore copies the saved recipe id and portion count directly into the network variables without asking whether the recipe still exists, and the code after that probably depends on it. A check after the copy would be too late, because writing the state can already trigger handlers that probably read the recipe. So the check comes before any saved value is applied: an unknown nonzero id logs an error and sets the station to Empty. A save with id 0 goes through the normal restore as it does today.

There is a cost to that last choice. Whatever was loaded in such a station is not brought back, and the next save will probably record it as empty. I considered restoring the items alone, but without a recipe there is no stage to match them against, so I prefer a clean station and a clear error.

Acting before a recipe is chosen is a real state, not a theoretical one; CookUI itself tests currentRecipe for null. SetItemAmountServerRpc reads currentRecipe.itemAmount in its first condition, so an amount of 2 on a fresh station throws there. It will log a warning with the amount and return. OnItemDropServerRpc has no recipe check before it looks up the container, and the code further down probably reads the recipe's ingredients, so I put the same kind of warning at the front. With no recipe, that warning now comes before the one about a missing container, which seems the more useful thing to hear.

SetItemAmountServerRpc has one more trap. It writes itemAmount and then indexes the stage's ingredients by each listed item. If an entry is not an ingredient of that stage, which a restored list could contain if the recipe has since changed, the index throws with the new count already synced and the state not recomputed. I log such an entry with the item, recipe and stage, and move on to the next. It then has no say in whether the station counts as loaded, much as entries with unknown item data are already logged and passed over.

A test should pin the values as well as the messages: after an unknown id, currentRecipeId, cookingStage and itemAmount equal what they were before the call. Others should cover id 0 with and without an earlier recipe, a portion change and an item drop on a fresh station, and a load whose saved id is unknown ending in Empty. The usual path of choosing recipe 1, dropping its ingredients and cooking must behave as before.

@@ -155,7 +155,12 @@
         }
 
         if (SaveManager.Instance.isLoadingGame) {
-            if (savedCookingDevice != null) {
+            if (savedCookingDevice != null && savedCookingDevice.currentRecipeId != 0
+                && !TryGetRecipe(savedCookingDevice.currentRecipeId, nameof(OnNetworkSpawn), out _)) {
+                // Nothing saved can be used without its recipe, so the device starts Empty. This is
+                // checked before any saved value is written, because those writes fire the handlers.
+                SetState(State.Empty);
+            } else if (savedCookingDevice != null) {
 
                 currentRecipeId.Value = savedCookingDevice.currentRecipeId;
                 itemAmount.Value = savedCookingDevice.itemAmount;
@@ -324,17 +329,36 @@
     }
 
     /// <summary>
+    /// Looks a recipe up by id. When there is none, it logs an error naming the calling method and
+    /// the id, and returns false. It never touches currentRecipe.
+    /// </summary>
+    private bool TryGetRecipe(ushort recipeId, string caller, out RecipeData recipe) {
+        recipe = RecipeManager.Instance.GetRecipeDataById(recipeId);
+        if (recipe != null) return true;
+        Debug.LogError($"CookingDevice.{caller} no recipe with id={recipeId}", this);
+        return false;
+    }
+
+    /// <summary>
     /// Any client may call this. It restarts loading at stage 0. A recipeId of 0 sets one portion
     /// but leaves the previous currentRecipe in place, and that recipe's first stage then fills the
-    /// list.
+    /// list. An unknown id, or 0 without a previous recipe, is logged and changes nothing.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     public void SetRecipeServerRpc(ushort recipeId) {
         if (_debugLog) Debug.Log($"CookingDevice.SetRecipeServerRpc recipeId={recipeId}", this);
+        // The recipe is settled before the first write, so a refused call leaves no mixed state.
+        RecipeData recipe = currentRecipe;
+        if (recipeId > 0) {
+            if (!TryGetRecipe(recipeId, nameof(SetRecipeServerRpc), out recipe)) return;
+        } else if (recipe == null) {
+            Debug.LogError("CookingDevice.SetRecipeServerRpc recipeId=0 but there is no previous recipe to keep", this);
+            return;
+        }
         this.currentRecipeId.Value = recipeId;
         cookingStage.Value = 0;
         if (recipeId > 0) {
-            currentRecipe = RecipeManager.Instance.GetRecipeDataById(recipeId);
+            currentRecipe = recipe;
             itemAmount.Value = currentRecipe.itemAmount;
         } else {
             itemAmount.Value = 1;
@@ -411,14 +435,16 @@
 
         if (itemAmount.Value == 0) return;
 
-        currentRecipe = RecipeManager.Instance.GetRecipeDataById(currentRecipeId.Value);
-        if (_debugLog) Debug.Log("CookingDevice.StartCookServerRpc " + currentRecipe.name);
+        // An unknown recipe is logged, and the portion stays in the device.
+        if (!TryGetRecipe(currentRecipeId.Value, nameof(TryPickupServerRpc), out RecipeData recipe)) return;
+        currentRecipe = recipe;
+        if (_debugLog) Debug.Log("CookingDevice.TryPickupServerRpc " + currentRecipe.name);
 
         ulong senderClientId = serverRpcParams.Receive.SenderClientId;
 
         // If the sender has no container, the call logs and changes nothing.
         if (!ContainerManager.Instance.GetPlayerContainer(senderClientId, out ContainerNet pc)) {
-            Debug.Log($"CookingDevice.TryPickupServerRpc GetPlayerContainer clientId={senderClientId}");
+            Debug.LogError($"CookingDevice.TryPickupServerRpc no player container for clientId={senderClientId}, {currentRecipe.name} not handed out", this);
             return;
         }
 
@@ -426,7 +452,7 @@
             if (pc.GetItemAmount(currentRecipe.itemData.containerClean.id) > 0) {
                 pc.RemoveAmount(currentRecipe.itemData.containerClean.id, 1);
             } else {
-                if (_debugLog) Debug.Log("CookingDevice.StartCookServerRpc No container for " + currentRecipe.name);
+                if (_debugLog) Debug.Log($"CookingDevice.TryPickupServerRpc clientId={senderClientId} has no {currentRecipe.itemData.containerClean.name} for {currentRecipe.name}");
                 return;
             }
         }
@@ -472,6 +498,12 @@
         if (_debugLog) {
             Debug.Log($"CookingDevice.OnItemDropServerRpc itemId={itemId}");
             foreach (Item i in items) Debug.Log($"- item={i}");
+        }
+
+        // Without a recipe there are no ingredients to match, so the item stays where it is.
+        if (currentRecipe == null) {
+            Debug.LogWarning($"CookingDevice.OnItemDropServerRpc no recipe chosen, ignoring item id={itemId}", this);
+            return;
         }
 
         ushort containerId = ItemManager.Instance.GetItemContainer(itemId);
@@ -569,12 +601,21 @@
 
     [ServerRpc(RequireOwnership = false)]
     public void SetItemAmountServerRpc(byte v) {
+        if (currentRecipe == null) {
+            Debug.LogWarning($"CookingDevice.SetItemAmountServerRpc no recipe chosen, ignoring amount={v}", this);
+            return;
+        }
         // The amount is only set while loading; a change arriving once cooking has begun is dropped.
         if (v < 1 || v > currentRecipe.itemAmount || state.Value > (byte)State.Loaded) return;
         itemAmount.Value = v;
         bool can = true;
         for (int i = 0; i < items.Count; i++) {
             if (ItemManager.Instance.GetItemData(items[i].dataId, out ItemData id)) {
+                // An entry the stage does not use has no required amount, so it is reported and skipped.
+                if (!currentRecipe.ingredientsByStages[cookingStage.Value].ContainsKey(id)) {
+                    Debug.LogWarning($"CookingDevice.SetItemAmountServerRpc {id.name} is not an ingredient of {currentRecipe.name} at stage {cookingStage.Value}", this);
+                    continue;
+                }
                 if (items[i].amount < currentRecipe.ingredientsByStages[cookingStage.Value][id] * itemAmount.Value) {
                     can = false;
                     break;
